A luminaire instance can only be given a completely new transform. Anyone who wants to move one relative to where it already sits, either by putting it inside a room or track that has its own position or by turning it about its own frame, has to work out the combined transform by hand. Getting the order wrong gives a plausible but misplaced light. Please let an instance be moved both ways directly, with its sources following and the original left untouched. Geometry should be carried over as it is, and existing placement behaviour must not change.

An instance holds one Transform, and the only way to change it today is to replace it: the lambda in the copying method assigns `copy._Transform = value` and nothing looks at the transform that was there before. That is right for absolute placement, but it says nothing about relative placement. A caller who wants to keep the current position and add something to it has to read Transform, combine it with the other transform and hand the product back.

The combining is where it goes wrong. Transforms do not commute once a rotation is involved, and the only statement of the order here sits inside TransformedSources, which calls `this.Transform.PostMultiply(s.Transform)`. From that I read the receiver as the outer placement and the argument as the inner one, since each source's own transform is relative to the instance. Someone writing a layout has to find that line and copy its convention, and a swapped pair still compiles and still gives a believable position.

A concrete case shows the gap. Take an instance whose Transform is a translation by (1, 0, 0), with one source whose own transform is a translation by (0.5, 0, 0). TransformedSources puts that source at (1.5, 0, 0). Now suppose the whole arrangement is to be turned a quarter turn about Z, taking X to Y. Passing that rotation to WithTransform throws the translation away, and the source lands at (0, 0.5, 0). That is correct for a replacement, but not what the caller means.

There are two sensible meanings of a relative move, and I want both, because offering only one invites people to misuse it for the other. PlacedWithin treats the current Transform as relative to a parent, so the result is the parent with the current Transform nested inside. For the example, the source goes from (1.5, 0, 0) to (0, 1.5, 0). AdjustedBy treats the new transform as expressed in the luminaire's own frame, so the current Transform stays on the outside. The same rotation then gives (1, 0.5, 0): the luminaire stays at its mounting point and turns there. Separate names make the caller choose a meaning instead of a multiplication order.

I considered a single method with a flag for the side to multiply on, but a boolean at the call site would bring back exactly the question I am trying to remove. I also considered storing a separate parent transform beside the existing one. The definition, transform and geometry are serialized, so another field would touch the saved form for no gain: the two transforms collapse into one, and TransformedSources already knows how to use one. Folding the result into Transform leaves the data shape alone.

Both methods go through WithTransform. The With methods already copy the instance and clear the cached sources before setting their field, so the moved copy computes its sources from the combined transform even if the original has been read already. Assigning the field in the new methods themselves would only give a second path that has to remember that rule. The original instance keeps its own Transform and its own cache, which fits a type marked as immutable.

The order itself moves into one small private helper, Nest, which takes an outer and an inner transform and calls PostMultiply on the outer. TransformedSources uses it as well, so sources within an instance and an instance within a parent follow one convention. With `this.Transform` as outer and `s.Transform` as inner, the call it makes is the same as the present one, so the values there do not change. That matters because CalculateIlluminanceBasic loops over TransformedSources for each luminaire, and illuminance results must stay where they are.

Geometry needs a clear word. Its getter hands back the stored array and applies no transform, and replacing the transform leaves the array alone too. Mapping surfaces in the relative moves only would make them disagree with WithTransform, and whether the surfaces are meant to be in scene or local coordinates is not something I can settle from here. So the new methods carry Geometry over unchanged, and the comments on both the methods and the property say so, since a reader could easily assume otherwise.

The edge cases are mild. An identity transform passed to either method should give an equivalent placement. Chained calls nest as expected: placing within a track and then within a room puts the room outermost. Combining early instead of per source can differ in the last floating point digits from composing in another grouping, so comparisons need a tolerance.

A test should use a rotation together with a translation, because two translations commute and would pass with the order reversed. The example above serves well: it should pin (0, 1.5, 0) for PlacedWithin and (1, 0.5, 0) for AdjustedBy. It should read TransformedSources on the original before moving it, to show that the copy does not reuse stale sources, and again afterwards, to show that the original still reports (1.5, 0, 0). A last check should confirm that Geometry comes through both calls unchanged.

@@ -1,7 +1,9 @@
 /*
  * Places a luminaire definition in the scene through a transform, together with optional surface
  * geometry. The With methods copy the instance memberwise, clear the cached sources and then set
- * one field on the copy. TransformedSources lazily maps each source of the definition into
+ * one field on the copy. PlacedWithin and AdjustedBy move an instance relative to its current
+ * transform, and go through WithTransform to do so.
+ * TransformedSources lazily maps each source of the definition into
  * instance space by combining the instance's transform with that source's own transform, and
  * caches the result. The definition, transform and geometry are serialized, but the cache is not,
  * so it rebuilds on first read.
@@ -61,6 +63,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Combines two nested placements into one. The inner transform is expressed in the space
+        /// that the outer transform places.
+        /// </summary>
+        /// <remarks>
+        /// The order matters as soon as a rotation is involved, so every nested placement in this
+        /// class goes through here.
+        /// </remarks>
+        private static Transform3 Nest(Transform3 outer, Transform3 inner)
+        {
+            return outer.PostMultiply(inner);
+        }
+
         public LuminaireDefinition Definition
         {
             get { return _Definition; }
@@ -74,6 +89,10 @@
             });
         }
 
+        /// <summary>
+        /// The placement of the definition in the scene. WithTransform replaces it outright, while
+        /// PlacedWithin and AdjustedBy combine it with a further transform.
+        /// </summary>
         public Transform3 Transform
         {
             get { return _Transform; }
@@ -87,6 +106,37 @@
             });
         }
 
+        /// <summary>
+        /// Places this instance inside a larger arrangement, such as a room or a track, that has a
+        /// position of its own. The current Transform is taken as relative to that arrangement.
+        /// </summary>
+        /// <param name="parent">The placement of the arrangement.</param>
+        /// <returns>A copy with the combined Transform.</returns>
+        /// <remarks>
+        /// Geometry is carried over as it is, the same as in WithTransform.
+        /// </remarks>
+        public LuminaireInstance PlacedWithin(Transform3 parent)
+        {
+            return WithTransform(Nest(parent, this.Transform));
+        }
+
+        /// <summary>
+        /// Moves this instance within its own frame, for example to aim it without changing where it
+        /// is mounted. The adjustment is applied before the current Transform.
+        /// </summary>
+        /// <param name="adjustment">The movement, expressed in the luminaire's own frame.</param>
+        /// <returns>A copy with the combined Transform.</returns>
+        /// <remarks>
+        /// Geometry is carried over as it is, the same as in WithTransform.
+        /// </remarks>
+        public LuminaireInstance AdjustedBy(Transform3 adjustment)
+        {
+            return WithTransform(Nest(this.Transform, adjustment));
+        }
+
+        /// <summary>
+        /// The surfaces as they were given to this instance. Transform is not applied to them.
+        /// </summary>
         public ImmutableArray<ISurfaceGeometry> Geometry
         {
             get { return _Geometry; }
@@ -111,8 +161,8 @@
                     return _TransformedSources;
                 }
                 // Each source keeps its own transform, combined with this instance's Transform
-                // through PostMultiply, so moving the instance moves every source with it.
-                return _TransformedSources = Definition.Sources.Select(s => s.WithTransform(this.Transform.PostMultiply(s.Transform))).ToImmutableArray();
+                // through Nest, so moving the instance moves every source with it.
+                return _TransformedSources = Definition.Sources.Select(s => s.WithTransform(Nest(this.Transform, s.Transform))).ToImmutableArray();
             }
         }
     }
